The callout creators on Tool fix the label of the field they set up. Offset, length, angle and curve length callouts always get an empty label, a radius callout always gets R, and a diameter callout always gets Ø. A tool that shows several callouts at once therefore cannot tell the user which value is which when it creates them. Let the caller choose the label text in every one of these creators. An empty label is fine, but a null label must be refused with an ArgumentNullException before any callout is created. Existing calls must keep their current labels, converters and leader settings.

Each callout creator on Tool does two things. It asks InnerTool for a callout, and then it calls SetFields with one CalloutField that pairs a label with a converter bound to Window. The converter is a LengthConverter, or an AngleConverter for the two angle creators. The label is a literal inside each method body: string.Empty for the offset, length, angle and curve length creators, "R" for the radius and "Ø" for the diameter. No parameter of any creator reaches that first argument of CalloutField.

That is the whole cause of the gap. The field type already takes a label, and the radius and diameter creators already use it to tell the user what a number means. A tool that places a width and a height through CreateLengthCallout gets two fields that both have an empty label. A tool that edits two radii gets "R" on both. The data model can express the difference, but these methods do not let the caller state it.

A tool author could probably work around this by calling SetFields again on the returned callout. I do not want to rely on that. The author would have to build a new CalloutField and remember to bind a LengthConverter or an AngleConverter to the right window, which is exactly the work that the creators exist to do. A mistake there, such as a length converter on an angle callout, would still compile if the constructor accepts either converter, as it does in the present calls.

I therefore give each creator a second form that takes the same arguments followed by a label. The existing form becomes a single call to the new one with the literal it uses today. CreateOffsetCallout(curve, symmetric) passes string.Empty, CreateRadiusCallout(origin) passes "R", and CreateDiameterCallout(origin, useLeader) passes "Ø". The default labels stay visible at the place where a reader looks for them, and each kind of callout has only one body that talks to InnerTool.

Adding an optional parameter to the existing methods would be shorter, but it changes the signatures of public methods. Tools compiled against the present signatures would then fail to bind until they are rebuilt. Separate overloads keep the old signatures in place. A single settable label on Tool would be worse, because the label belongs to one callout and a tool can create several, so the result would depend on the order in which the property is set and the creators are called.

The overloads must not make any current call ambiguous. CreateAngleCallout is the only name that already has two forms: one takes a Point, a Direction and two bools, and the other takes a Frame and two bools. With a label the Frame form also has four parameters, but its last one is a string where the Point form has a bool. A literal or variable of one type does not convert to the other, so the two cannot be confused. The labelled Point form has five parameters and stands alone.

Null needs a decision, because a string parameter allows it. I refuse it with an ArgumentNullException for "label" and do not turn it into an empty label. An empty label is a legitimate request, and it is what four kinds of callout use today, whereas null most likely means that a lookup of the label text failed. I cannot assume what CalloutField does with null, so the check belongs on our side of that constructor.

The position of the check matters as much as the check itself. In the present bodies the InnerTool call comes first and SetFields comes second. If the label were examined only while the field is built at that point, a null label would throw after the callout already exists, and the tool would probably keep a callout that has no field and that the caller holds no reference to. So the labelled forms build the field first and ask InnerTool for the callout only afterwards.

Building the field first changes the order of evaluation for existing calls too, so I check what that means. The converter now reads Window before InnerTool creates the callout, whereas today it reads Window just afterwards. The window that belongs to a tool should not change because a callout is created, so the same converter should result. I expect Window to go through InnerTool, like the creator itself does, so a tool that is not initialized yet should fail in the same way. That is worth one assertion in a test.

The null check and the converter choice would otherwise be repeated seven times, so I put them in two private methods, one for length fields and one for angle fields. The existing remark that angle callouts use an AngleConverter moves to the angle one, where the choice is now made. The remark in CreateOffsetCallout that every creator gives an empty label has to be reworded. It would be wrong once the label comes from the caller, and it already does not fit the "R" and "Ø" creators.

Two examples show the effect. CreateLengthCallout(origin, dir, false, true) gives a callout with one field labelled "" and a LengthConverter today. Afterwards it passes string.Empty on and gives the same field. With "Width" as a fifth argument there is no matching method today, so the call does not compile. Afterwards it gives a field labelled "Width", still with a LengthConverter bound to the tool's window.

The radius and diameter creators also set UseLeader, and that must survive. CreateRadiusCallout(origin) gives the label "R" and UseLeader set to true, both today and afterwards. CreateRadiusCallout(origin, "R1") gives "R1", and UseLeader is again true, because the label says nothing about how the callout is drawn. CreateDiameterCallout(origin, false, "Bore") gives "Bore" on a symmetric point-curve offset, with UseLeader left at the false that the caller passes. A custom label replaces the symbol completely and is not appended to it, so a caller who wants the symbol includes it in the text.

Nothing else in the program should have to follow. The handlers that forward input to a tool call hooks such as OnMouseDown, OnDragMove and OnKeyDown, and none of these changes. The new methods are neither virtual nor abstract, so a subclass has no additional hook to consider and nothing new to implement.

A test should pin down three things. Every existing form must still produce its present label, which is "", "R" or "Ø", together with the right converter type and, for radius and diameter, the right UseLeader value. Every labelled form must put the given text into the field unchanged, including the empty string. Finally, a null label must throw ArgumentNullException for each labelled form and leave the number of items in Callouts as it was, because that last check is the one that catches someone moving the field construction back below the InnerTool call.

@@ -332,60 +332,149 @@
 
         public Callout CreateOffsetCallout(Curve curve, bool symmetric)
         {
+            return CreateOffsetCallout(curve, symmetric, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an offset callout whose length field carries the given label. The label may be
+        /// empty but not null.
+        /// </summary>
+        public Callout CreateOffsetCallout(Curve curve, bool symmetric, string label)
+        {
+            // Each creator gives the callout one field with a label and a converter bound to the
+            // tool's window. The field is built first, so that a null label is refused before the
+            // callout exists.
+            var field = CreateLengthField(label);
             var callout = InnerTool.CreateOffsetCallout(curve, symmetric);
-            // Each creator gives the callout one field with an empty label and a converter bound
-            // to the tool's window.
-            callout.SetFields(new CalloutField(string.Empty, new LengthConverter(Window)));
+            callout.SetFields(field);
             return callout;
         }
 
         public Callout CreateRadiusCallout(Point origin)
         {
-            // A radius is a non-symmetric offset from a point curve at origin, labelled R and
-            // drawn with a leader.
+            return CreateRadiusCallout(origin, "R");
+        }
+
+        /// <summary>
+        /// Creates a radius callout that shows the given label in place of R. The label may be
+        /// empty but not null.
+        /// </summary>
+        public Callout CreateRadiusCallout(Point origin, string label)
+        {
+            // A radius is a non-symmetric offset from a point curve at origin, drawn with a leader
+            // whatever its label is.
+            var field = CreateLengthField(label);
             var callout = InnerTool.CreateOffsetCallout(PointCurve.Create(origin), false);
-            callout.SetFields(new CalloutField("R", new LengthConverter(Window)));
+            callout.SetFields(field);
             callout.UseLeader = true;
             return callout;
         }
 
         public Callout CreateDiameterCallout(Point origin, bool useLeader)
         {
-            // A diameter uses the same point-curve offset but symmetric, labelled Ø, with the
+            return CreateDiameterCallout(origin, useLeader, "Ø");
+        }
+
+        /// <summary>
+        /// Creates a diameter callout that shows the given label in place of Ø. The label may be
+        /// empty but not null.
+        /// </summary>
+        public Callout CreateDiameterCallout(Point origin, bool useLeader, string label)
+        {
+            // A diameter uses the same point-curve offset as a radius but symmetric, with the
             // leader left to the caller.
+            var field = CreateLengthField(label);
             var callout = InnerTool.CreateOffsetCallout(PointCurve.Create(origin), true);
-            callout.SetFields(new CalloutField("Ø", new LengthConverter(Window)));
+            callout.SetFields(field);
             callout.UseLeader = useLeader;
             return callout;
         }
 
         public Callout CreateLengthCallout(Point origin, Direction dir, bool symmetric, bool followTarget)
         {
+            return CreateLengthCallout(origin, dir, symmetric, followTarget, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a length callout whose field carries the given label, for example to tell a
+        /// width from a height. The label may be empty but not null.
+        /// </summary>
+        public Callout CreateLengthCallout(Point origin, Direction dir, bool symmetric, bool followTarget, string label)
+        {
+            var field = CreateLengthField(label);
             var callout = InnerTool.CreateLengthCallout(origin, dir, symmetric, followTarget);
-            callout.SetFields(new CalloutField(string.Empty, new LengthConverter(Window)));
+            callout.SetFields(field);
             return callout;
         }
 
         public Callout CreateAngleCallout(Point origin, Direction baseDir, bool symmetric, bool followTarget)
         {
+            return CreateAngleCallout(origin, baseDir, symmetric, followTarget, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an angle callout measured from a base direction whose field carries the given
+        /// label. The label may be empty but not null.
+        /// </summary>
+        public Callout CreateAngleCallout(Point origin, Direction baseDir, bool symmetric, bool followTarget, string label)
+        {
+            var field = CreateAngleField(label);
             var callout = InnerTool.CreateAngleCallout(origin, baseDir, symmetric, followTarget);
+            callout.SetFields(field);
+            return callout;
+        }
+
+        public Callout CreateAngleCallout(Frame frame, bool positive, bool followTarget)
+        {
+            return CreateAngleCallout(frame, positive, followTarget, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an angle callout placed by a frame whose field carries the given label. The
+        /// label may be empty but not null.
+        /// </summary>
+        public Callout CreateAngleCallout(Frame frame, bool positive, bool followTarget, string label)
+        {
+            var field = CreateAngleField(label);
+            var callout = InnerTool.CreateAngleCallout(frame, positive, followTarget);
+            callout.SetFields(field);
+            return callout;
+        }
+
+        public Callout CreateCurveLengthCallout(Curve curve, double startParam)
+        {
+            return CreateCurveLengthCallout(curve, startParam, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a curve length callout whose field carries the given label. The label may be
+        /// empty but not null.
+        /// </summary>
+        public Callout CreateCurveLengthCallout(Curve curve, double startParam, string label)
+        {
+            var field = CreateLengthField(label);
+            var callout = InnerTool.CreateCurveLengthCallout(curve, startParam);
+            callout.SetFields(field);
+            return callout;
+        }
+
+        private CalloutField CreateLengthField(string label)
+        {
+            // Null is refused rather than shown as an empty label, which callers can ask for with
+            // an empty string.
+            if (label == null)
+                throw new ArgumentNullException("label");
+
+            return new CalloutField(label, new LengthConverter(Window));
+        }
+
+        private CalloutField CreateAngleField(string label)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+
             // Angle callouts use an AngleConverter instead of a LengthConverter.
-            callout.SetFields(new CalloutField(string.Empty, new AngleConverter(Window)));
-            return callout;
-        }
-
-        public Callout CreateAngleCallout(Frame frame, bool positive, bool followTarget)
-        {
-            var callout = InnerTool.CreateAngleCallout(frame, positive, followTarget);
-            callout.SetFields(new CalloutField(string.Empty, new AngleConverter(Window)));
-            return callout;
-        }
-
-        public Callout CreateCurveLengthCallout(Curve curve, double startParam)
-        {
-            var callout = InnerTool.CreateCurveLengthCallout(curve, startParam);
-            callout.SetFields(new CalloutField(string.Empty, new LengthConverter(Window)));
-            return callout;
+            return new CalloutField(label, new AngleConverter(Window));
         }
 
         public ICollection<Indicator> Indicators
